The credits never finish. Once the background has faded up, wave1 darkens and then fades away, but wave2 only keeps creeping toward black for as long as the scene runs. The only way out is the quit button, and the timing is fixed inside the code. The credits should run to a proper end: wave2 is held for a set time and then fades out the way wave1 does, the background fades back down, and the application quits by itself. Both wave durations and the fade-down time should be adjustable in the inspector. The quit button should keep working as it does today.

Today the running part of `Update` has two phases, split on `timer <= 5.0f`. In the first phase every wave1 text is lerped toward `Color.black` by `fadeRate * Time.deltaTime` each frame. In the second phase wave1 is lerped toward `Color.clear` at ten times that rate and snaps to clear below alpha 0.1, while wave2 is lerped toward black. The second branch is an open-ended `else`. Nothing ever moves wave2 on from darkening or brings `fadeUp` down again, and nothing ends the sequence. After the first five seconds the screen sits on a nearly black wave2 until the player presses `Inputs.quitButton`. That is the gap I want to close.

The fix is to give the sequence a real third phase. wave1 keeps its darkening window, now held in a public `wave1Duration`. wave2 gets its own window, `wave2Duration`, which runs while wave1 fades out. After both windows have passed, both waves fade out with the same snap-to-clear rule wave1 already uses. When every text is clear, the background alpha counts down over `fadeDownCredits` seconds, mirroring the existing fade-up, and then `Application.Quit()` is called.

I considered tacking a third `if (timer > 10.0f)` block onto the existing `else`. That would copy the wave1 fade-out loop for wave2 and the background colour code a third time. The file already repeats the "copy `backgroundColor`, set `a`, assign to `fadeUp.color`" pattern in `Start` and in the fade-up, and the darkening loop twice. So I pull those into small private helpers: `SetBackgroundAlpha`, `Darken` and `FadeOut`. `FadeOut` keeps the snap comment and the exact threshold and rate. It also returns whether every text in the wave is fully clear, which is what the fade-down needs to wait on.

The phases then read as a chain on the same `timer`. Up to `wave1Duration`, wave1 darkens. Up to `wave1Duration + wave2Duration`, wave1 fades out and wave2 darkens. After that, the final phase runs under a `finished` guard. The guard matters because `Application.Quit()` does nothing in the editor or in some players. Without it the fade-down would keep calling quit every frame after it ended. With it the final state freezes: texts clear, background at alpha 0.

The defaults have to keep today's behaviour up to where today's behaviour stops. `wave1Duration` defaults to 5.0, so the first boundary is the same `timer <= 5.0f` comparison as now. `wave2Duration` defaults to 5.0, so wave2 darkens for five seconds before anything new happens. `fadeDownCredits` defaults to 0.5 to match `fadeUpCredits`. `fadeRate` is untouched, as are the factor of ten and the 0.1 alpha snap.

Here is one example. With default values, take the moment `timer` reaches 7, which is about 10.5 seconds after the scene starts: three seconds of delay plus half a second of fade-up. Under the present lines, wave1 is fading toward clear and wave2 darkens. Under the new lines it is exactly the same, because 7 is above `wave1Duration` and not above 10.

Now take `timer` at 12. Under the present lines wave2 is still being lerped toward black, forever. Under the new lines wave2's red channel has been pulled down to roughly a fifth of its start after its five seconds of darkening. Since then it has been fading toward clear at the faster rate, which takes it from alpha 1 to below 0.1 in well under a second. By 12 both waves are probably clear and the background is fading down or already down. The application then quits about half a second after both waves clear.

The quit button used to live inside the old `else`, so it was honoured only once `timer` passed five seconds. I move it out of the phase chain so it covers both the middle and final phases. Its condition is now `timer > wave1Duration`, which with the default is the same threshold as before. The comment is reworded, because "the first 5 seconds" is no longer literally in the code.

`Start` keeps its order: it captures `backgroundColor` first, then sets alpha 0 through the helper, then hides both waves. The fade-up still sets `fadedUp` and activates both waves once `fadeUpTimer >= fadeUpCredits`. It just routes its alpha through `SetBackgroundAlpha`. `startCreditsBool` and `StartCredits()` stay as they are, since other code may set or send them. All existing public fields keep their names and types.

Some edge cases. If a wave array is empty, `FadeOut` returns true straight away, so an empty wave never blocks the ending. If `fadeDownCredits` is zero, the division gives infinity on the first frame and `Mathf.Clamp01` maps that to 1, so the background goes to alpha 0 at once and quit follows. That is the same tolerance the fade-up already has for `fadeUpCredits`. A text that dips below 0.1 alpha in the same frame it is lerped still reports "not clear" for that frame. It snaps on the next one, which only delays the fade-down by a single frame.

Other code builds this component with `fadeUp`, `wave1` and `wave2` and reads the texts' active state and colours. A test checks that wave1 starts inactive, that the background reaches alpha 1, that both waves become active, and that wave1's red drops below 0.9 and wave2's below 1. All of that still holds within the first `wave1Duration + wave2Duration` seconds of the timer. It probably stays true as long as those checks are sampled before the new final phase.

A new test should step past ten seconds of `timer` and assert that every wave1 and wave2 text reaches `Color.clear`. It should then step a further `fadeDownCredits` and assert that `fadeUp.color.a` is back to 0. Shortening `wave2Duration` should move that moment earlier.

@@ -15,6 +15,14 @@
     private float fadeUpTimer;
     public float fadeUpCredits = 0.5f;
 
+    // How long each wave darkens before it fades out, and how long the background takes to fade
+    // back down once both waves are clear.
+    public float wave1Duration = 5.0f;
+    public float wave2Duration = 5.0f;
+    public float fadeDownCredits = 0.5f;
+    private float fadeDownTimer;
+    private bool finished;
+
     private float delayTimer;
 
     private Color backgroundColor;
@@ -25,11 +33,9 @@
 	    // The flag is set here, so the credits run as soon as this object starts.
 	    startCreditsBool = true;
         backgroundColor = fadeUp.color;
-        Color tempColor = backgroundColor;
-        tempColor.a = 0;
         // The background starts transparent and every text stays hidden until the fade-in
         // completes.
-        fadeUp.color = tempColor;
+        SetBackgroundAlpha(0);
         foreach (GUIText txt in wave1) txt.gameObject.SetActive(false);
         foreach (GUIText txt in wave2) txt.gameObject.SetActive(false);
     }
@@ -45,10 +51,7 @@
             {
                 fadeUpTimer += Time.deltaTime;
                 // With fadeUpCredits 0.5, alpha rises from 0 to 1 over half a second.
-                float alpha = Mathf.Clamp01(fadeUpTimer / fadeUpCredits);
-                Color tempColor = backgroundColor;
-                tempColor.a = alpha;
-                fadeUp.color = tempColor;
+                SetBackgroundAlpha(Mathf.Clamp01(fadeUpTimer / fadeUpCredits));
 
 				if (fadeUpTimer >= fadeUpCredits) {
 					fadedUp = true;
@@ -62,40 +65,41 @@
                 {
                     timer += Time.deltaTime;
 
-                    // For 5 s after the fade, wave1 moves a fraction of the way toward black each
-                    // frame, so it approaches black without reaching it.
-                    if (timer <= 5.0f)
+                    // For wave1Duration seconds after the fade, wave1 moves a fraction of the way
+                    // toward black each frame, so it approaches black without reaching it.
+                    if (timer <= wave1Duration)
                     {
-                        foreach (GUIText txt in wave1)
+                        Darken(wave1);
+                    }
+                    // Then wave1 fades out while wave2 darkens for wave2Duration seconds.
+                    else if (timer <= wave1Duration + wave2Duration)
+                    {
+                        FadeOut(wave1);
+                        Darken(wave2);
+                    }
+                    // Finally both waves fade out, then the background fades down and the
+                    // credits end.
+                    else if (!finished)
+                    {
+                        bool wave1Gone = FadeOut(wave1);
+                        bool wave2Gone = FadeOut(wave2);
+                        if (wave1Gone && wave2Gone)
                         {
-                            txt.color = Color.Lerp(txt.color, Color.black, fadeRate * Time.deltaTime);
+                            fadeDownTimer += Time.deltaTime;
+                            SetBackgroundAlpha(1.0f - Mathf.Clamp01(fadeDownTimer / fadeDownCredits));
+
+                            if (fadeDownTimer >= fadeDownCredits)
+                            {
+                                finished = true;
+                                Application.Quit();
+                            }
                         }
                     }
-                    else
-                    {
-                        foreach (GUIText txt in wave1)
-                        {
-                            // Below alpha 0.1 the text snaps to clear, because the fractional lerp
-                            // never reaches zero.
-                            if (txt.color.a >= 0.1f)
-                            {
-                                txt.color = Color.Lerp(txt.color, Color.clear, fadeRate * 10.0f * Time.deltaTime);
-                            }
-                            else
-                            {
-                                txt.color = Color.clear;
-                            }
-                        }
-                        foreach (GUIText txt in wave2)
-                        {
-                            txt.color = Color.Lerp(txt.color, Color.black, fadeRate * Time.deltaTime);
-                        }
 
-						// Quit is only accepted after the first 5 seconds of scrolling.
-						if (Inputs.quitButton.press) {
-							Application.Quit();
-						}
-                    }
+					// Quit is only accepted once wave1 has finished darkening.
+					if (timer > wave1Duration && Inputs.quitButton.press) {
+						Application.Quit();
+					}
                 }
             }
         }
@@ -105,4 +109,40 @@
     {
         startCreditsBool = true;
     }
+
+    void SetBackgroundAlpha(float alpha)
+    {
+        Color tempColor = backgroundColor;
+        tempColor.a = alpha;
+        fadeUp.color = tempColor;
+    }
+
+    void Darken(GUIText[] wave)
+    {
+        foreach (GUIText txt in wave)
+        {
+            txt.color = Color.Lerp(txt.color, Color.black, fadeRate * Time.deltaTime);
+        }
+    }
+
+    // Returns true once every text in the wave is fully clear.
+    bool FadeOut(GUIText[] wave)
+    {
+        bool allClear = true;
+        foreach (GUIText txt in wave)
+        {
+            // Below alpha 0.1 the text snaps to clear, because the fractional lerp
+            // never reaches zero.
+            if (txt.color.a >= 0.1f)
+            {
+                txt.color = Color.Lerp(txt.color, Color.clear, fadeRate * 10.0f * Time.deltaTime);
+                allClear = false;
+            }
+            else
+            {
+                txt.color = Color.clear;
+            }
+        }
+        return allClear;
+    }
 }
